When a binding takes its certificate from the Windows store, the HTTPS part of the binding dialog shows nothing but a certificate's name. Two certificates with the same name look identical, an expired one looks like a valid one, and if the binding's configured certificate is not in the list, the picker is just blank. Show who the selected certificate is issued to and by, its validity period, its thumbprint and whether it is in the web hosting store. Point out expired or not yet valid certificates, a configured certificate that is missing, and an empty list. Choosing and saving should work as before.

In app mode the certificate picker is a plain combo box whose rows come from ToString, and ToString gives only the chosen display name. The entry behind each row knows more: it holds the certificate itself, the thumbprint and a flag for the store it came from. None of that is put next to the picker. An administrator who wants to know which certificate a binding uses has to infer it from a name.

Names are a weak key here. A renewed certificate commonly keeps the friendly name of the one it replaces, so both probably sit in the store side by side for a while. The picker then offers two identical rows, and after a choice the closed box reads the same either way. What gets saved is not the same, because the thumbprint differs.

The second gap is in the constructor. When the search for the configured thumbprint ends with item still null, the code leaves the combo box without a selection and does nothing else. A new binding with no certificate and an existing binding whose certificate has gone therefore look exactly alike. The second case is the one where the user most needs to hear something, since the dialog has the lost thumbprint at hand and keeps quiet about it.

I want a short description directly below the combo box that follows the selection. The entry is the right place to produce its content, because it owns the certificate. I give it two members: GetDetailLines returns subject, issuer, validity period, thumbprint and a yes or no for the web hosting store, and GetValidityWarning returns a sentence or null. The dialog decides only how and when to show them, in UpdateCertificateDetails.

The obvious alternative is to put more text into ToString. That would separate the rows in the open list, but a subject, an issuer and a thumbprint do not fit on one row of a narrow picker, and it would change the text of every entry. It also does nothing for the missing certificate, for which there is no row at all. I leave ToString alone and accept that the user selects a row to see its details.

GetValidityWarning takes the current time as a parameter, so the comparison can be checked with fixed dates. X509Certificate2 reports NotBefore and NotAfter in local time, so the caller passes DateTime.Now and not a UTC value. Both comparisons are strict: a moment exactly equal to NotBefore or NotAfter counts as inside the period. A warning does not block anything, because whether such a certificate is acceptable is not for a description to decide.

Take two entries both named intranet, one with a NotAfter of 10 January 2025 and one of 10 January 2026, and a clock at 1 March 2025. Today, selecting either one shows intranet and nothing more. With the new lines, the first shows a bold sentence that the certificate expired on 10 January 2025, in the user's own date format, followed by its five detail lines. The second shows only the five lines, with a different thumbprint and a later end date.

Now take a binding whose configured thumbprint is AB12 while no loaded certificate has it. Today item is null, the if is skipped and the picker is blank. With the new lines the constructor keeps AB12 in missingThumbprint, and the area below the picker says in bold that the configured certificate is not among those listed, with the line Thumbprint: AB12 under it. As soon as the user selects an entry, its details take the place of that message.

I keep that thumbprint in its own readonly field and do not read it from the binding field each time the text is built. The comment on that field says OK replaces it, so the value would no longer reliably be the one the dialog was opened with. If both stores yield nothing and no thumbprint was configured, a plain sentence says that no certificate with a private key was found. If entries exist but none is selected and none was configured, there is nothing useful to say and the text stays away.

Order matters during construction. The scheme handler can run before the certificates are loaded, and at that point the list is empty and missingThumbprint is null, so the description it builds may be wrong. That is harmless as long as it is built again at the end, so the constructor calls UpdateCertificateDetails once after the selection has been settled. I make that call unconditionally, because with no match nothing is selected and the combo box raises no event that would do it for me.

Visibility follows the scheme, as it does for the neighbouring controls, but I use Collapsed where they use Hidden. A hidden control keeps its space, and several lines of reserved emptiness under a plain HTTP binding would look broken. The text block starts out collapsed, and the scheme handler refreshes it only in its app mode branch. The PFX layout therefore never shows it, and needs no handling of its own.

For the layout I put the combo box and the text into one vertical StackPanel that takes the cell the combo box has now. Giving the text a grid row of its own would mean renumbering whatever is placed below, which is a lot of churn for one control. The cell can now become several lines tall, so the Refresh button beside it gets a top alignment; otherwise it would stretch to the full height of the description. Long subjects wrap, so the text grows downward and not sideways.

The new texts are plain English literals, in line with the labels set where the controls are built, such as the one on the Refresh button. If the dialog is to be translated later, they have to move along with those labels. The bindings dialog opens this window for new and existing bindings and collects the result through GetBinding; the constructor's parameters and that method keep their form, so it needs no change.

A test should pin down GetValidityWarning first: a time before NotBefore, one inside the period, one after NotAfter, and both exact boundaries, with null expected for the last two. The entry is a private nested class, so this probably has to go through the dialog on an STA thread. There I would also check the missing thumbprint message, that selecting an entry replaces it, and that switching to HTTP collapses the text while switching back brings it up again. The PFX mode deserves one check that the text stays collapsed under HTTPS.

@@ -81,6 +81,39 @@
             public bool IsWebhostingStore => isWebhostingStore;
 
             /// <summary>
+            /// Explains why the given local time lies outside the validity period. Returns null
+            /// when it lies inside, with both ends included.
+            /// </summary>
+            public string GetValidityWarning(DateTime now)
+            {
+                // NotBefore and NotAfter are local times, so now has to be local as well.
+                if (now < certificate.NotBefore)
+                {
+                    return $"This certificate is not valid before {certificate.NotBefore:g}.";
+                }
+
+                if (now > certificate.NotAfter)
+                {
+                    return $"This certificate expired on {certificate.NotAfter:g}.";
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the lines that identify the certificate, so that entries with the same name
+            /// can be told apart.
+            /// </summary>
+            public IEnumerable<string> GetDetailLines()
+            {
+                yield return $"Issued to: {certificate.Subject}";
+                yield return $"Issued by: {certificate.Issuer}";
+                yield return $"Valid: {certificate.NotBefore:g} to {certificate.NotAfter:g}";
+                yield return $"Thumbprint: {thumbprint}";
+                yield return $"In web hosting store: {(isWebhostingStore ? "yes" : "no")}";
+            }
+
+            /// <summary>
             /// The combo box shows entries through ToString, so the list displays the chosen name.
             /// </summary>
             public override string ToString()
@@ -100,6 +133,12 @@
         private readonly Action<CodabixHttpBinding> bindingCallback;
 
         /// <summary>
+        /// Set in app mode to the thumbprint of the binding passed in when no loaded certificate
+        /// matches it, otherwise null. It does not change when OK replaces the binding.
+        /// </summary>
+        private readonly string missingThumbprint;
+
+        /// <summary>
         /// Starts as the binding passed in and is replaced in OkButton_Click once a valid binding
         /// is built. GetBinding returns it.
         /// </summary>
@@ -138,6 +177,8 @@
         internal ComboBox CertificateComboBox;
 
         internal Button RefreshCertificatesButton;
+
+        internal TextBlock CertificateDetailsText;
 
         internal CheckBox DisableOcspStaplingCheckBox;
 
@@ -248,9 +289,20 @@
                 }
 
                 CertificateComboBox.ItemsSource = certificates;
-                // With no match, the combo box starts with no selection.
-                if(item != null)
+                if (item != null)
+                {
                     CertificateComboBox.SelectedItem = item;
+                }
+                else if (!string.IsNullOrEmpty(binding?.HttpSysHttpsCertificateThumbprint))
+                {
+                    // With no match, the combo box starts with no selection. The thumbprint is
+                    // kept so that the details can name the certificate that is missing.
+                    missingThumbprint = binding.HttpSysHttpsCertificateThumbprint;
+                }
+
+                // The scheme was selected before the certificates were loaded, so the details
+                // are built again now that the selection is settled.
+                UpdateCertificateDetails();
             }
             else
             {
@@ -372,6 +424,7 @@
             bool isHttps = IsHttpsSelected();
             if (webServerMode == CodabixWebServerMode.CODABIX_WEBSERVER_MODE_APP)
             {
+                UpdateCertificateDetails();
                 // In app mode the store picker and the Http.sys options are shown only for HTTPS.
                 CertificateLabel.Visibility = (CertificateComboBox.Visibility = (RefreshCertificatesButton.Visibility = (DisableHttp2CheckBox.Visibility = (DisableOcspStaplingCheckBox.Visibility = (DisableQuicCheckBox.Visibility = (DisableTlsLegacyCheckBox.Visibility = (DisableTls12CheckBox.Visibility = (DisableTls13CheckBox.Visibility = (isHttps ? Visibility.Visible : Visibility.Hidden)))))))));
             }
@@ -421,6 +474,50 @@
         private void CertificateComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             UpdateRefreshCertificatesButton();
+            UpdateCertificateDetails();
+        }
+
+        /// <summary>
+        /// Describes the selected store certificate below the combo box, or explains why there is
+        /// none. The text takes up space only while HTTPS is selected and there is something to
+        /// say. It is used in app mode only.
+        /// </summary>
+        private void UpdateCertificateDetails()
+        {
+            List<string> lines = new List<string>();
+            string warning = null;
+            if (CertificateComboBox.SelectedItem is CertificateEntry entry)
+            {
+                warning = entry.GetValidityWarning(DateTime.Now);
+                lines.AddRange(entry.GetDetailLines());
+            }
+            else if (missingThumbprint != null)
+            {
+                warning = "The configured certificate is not among the certificates listed here.";
+                lines.Add($"Thumbprint: {missingThumbprint}");
+            }
+            else if (certificates.Count == 0)
+            {
+                lines.Add("No certificate with a private key was found in the local machine stores.");
+            }
+
+            CertificateDetailsText.Inlines.Clear();
+            if (warning != null)
+            {
+                CertificateDetailsText.Inlines.Add(new Run(warning) { FontWeight = FontWeights.Bold });
+            }
+
+            foreach (string line in lines)
+            {
+                if (CertificateDetailsText.Inlines.Count > 0)
+                {
+                    CertificateDetailsText.Inlines.Add(new LineBreak());
+                }
+
+                CertificateDetailsText.Inlines.Add(new Run(line));
+            }
+
+            CertificateDetailsText.Visibility = (IsHttpsSelected() && lines.Count > 0) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void UpdateRefreshCertificatesButton()
@@ -602,8 +699,13 @@
             AddToGrid(grid, CertificateLabel, 4, 0);
             CertificateComboBox = new ComboBox { Margin = margin };
             CertificateComboBox.SelectionChanged += CertificateComboBox_SelectionChanged;
-            AddToGrid(grid, CertificateComboBox, 4, 1);
-            RefreshCertificatesButton = new Button { Content = "Refresh", Margin = margin, Padding = new Thickness(8, 2, 8, 2) };
+            CertificateDetailsText = new TextBlock { Margin = margin, TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+            // The combo box and the details share one cell, so the details sit directly below it.
+            StackPanel certificatePanel = new StackPanel();
+            certificatePanel.Children.Add(CertificateComboBox);
+            certificatePanel.Children.Add(CertificateDetailsText);
+            AddToGrid(grid, certificatePanel, 4, 1);
+            RefreshCertificatesButton = new Button { Content = "Refresh", Margin = margin, Padding = new Thickness(8, 2, 8, 2), VerticalAlignment = VerticalAlignment.Top };
             RefreshCertificatesButton.Click += RefreshCertificatesButton_Click;
             AddToGrid(grid, RefreshCertificatesButton, 4, 2);
 
